The finish callback handed to a booster fires the same way whether the booster completed its move or was cancelled. Code that starts a booster should optionally be able to learn about a cancellation separately, so it can react differently. Existing finish notifications must stay as they are.

DisableBooster and FinishInput are two different ends for a booster: the first drops it, the second lets it go after its input has finished. Both call Release with no argument, so the difference is lost there. Release marks the booster as released, removes it from the observers and calls m_finishDelegate, which takes no argument either. Whoever supplied that callback hears that the booster is gone, but not which way it went.

I want a second, optional callback for cancellation and leave the finish callback firing on both paths. GUIUseBoosterButton passes a plain FinishBooster method to CreateBoosterDelegate, so changing the finish callback to carry a flag would break that call, and silencing it on cancellation would probably leave the button without its cleanup. A setter taking an Action fits how the button already hooks in its execute callback. The reason for the release has to reach Release itself, because the m_isReleased check there decides whether a call counts at all. Release is private, so giving it a bool parameter concerns only its callers in this class.

Take a finish callback F and a cancel callback C. Today DisableBooster on a live booster runs F, and so does FinishInput. With the new parameter, DisableBooster runs F and then C, while FinishInput runs only F. If DisableBooster comes after FinishInput, the early return still applies and neither runs again. I put C after F so the ordinary cleanup is complete before any reaction to the cancellation. Since m_isReleased is set before either callback, F calling DisableBooster again cannot produce a second C.

GameManager creates start-of-game boosters with a null finish callback, so the two delegates need independent null checks; a booster with only C set must still report its cancellation. A test should pin down the F-then-C order, C's absence after a normal finish, and silence on a repeated release. It remains to be checked whether anything calls DisableBooster once a booster has already gone off, because that would also count as a cancellation.

@@ -18,6 +18,7 @@
 
 		private Action			m_finishDelegate;
 		private Action			m_executeDelegate;
+		private Action			m_cancelDelegate;
 		private bool			m_isReleased;
 
 		/// <summary>
@@ -88,18 +89,26 @@
 			SetEndInput( null, null );
 		}
 
+		/// <summary>
+		/// Called after the finish delegate, and only when the booster is let go by DisableBooster.
+		/// </summary>
+		public void SetCancelDelegate( Action cancelDelegate )
+		{
+			m_cancelDelegate = cancelDelegate;
+		}
+
 		public void DisableBooster()
 		{
-			Release();
+			Release( true );
 		}
 
 		public override void FinishInput()
 		{
 			base.FinishInput();
-			Release();
+			Release( false );
 		}
 
-		private void Release()
+		private void Release( bool isCancelled )
 		{
 			if( m_isReleased ) return;
 			m_isReleased = true;
@@ -109,6 +118,9 @@
 
 			if( m_finishDelegate != null )
 				m_finishDelegate();
+
+			if( isCancelled && m_cancelDelegate != null )
+				m_cancelDelegate();
 		}
 
 	}
